A sequence index can be ordered only through CompareTo, and moving one along or finding the gap between two means unwrapping to int, computing and wrapping again. That hides the intent and lets an int overflow slip through as a valid-looking negative index. Let C# code use the ordinary symbols on these indexes directly: <, <=, > and >= between two of them, plus or minus a whole number of places to move, and one minus another for the gap. Results that do not fit an int should throw OverflowException. Existing comparison results and construction must stay as they are.

SequentialTopologyIndex wraps one int and already has an order, but that order is reachable only through CompareTo. A C# caller who wants to know whether one index comes before another has to write a.CompareTo(b) < 0, or read Value on both sides and compare raw ints. The first form reads backwards, and the second gives up the protection of having a separate type, since any two ints compare happily whatever they stand for.

Moving along the sequence is more awkward still. The wrapped number is available as Value, but nothing next to it works in terms of positions. Getting four places past index 3 takes a read of Value, an addition and a fresh call to NewAt. I know that TreeTrace builds a new index from sequenceMap.Count, so these values are positions handed out as a map grows. Stepping between positions and measuring the gap between them are natural questions to ask of such a value.

The hand-written route also has a trap at the edge. The summary on the factory says that any int is accepted, negatives included. If a caller adds 1 to a Value of 2147483647 in an ordinary unchecked context, the sum wraps to -2147483648, and the factory wraps that number without complaint. The caller then holds an index that sorts before everything else, with no sign that anything went wrong.

Operators suit this better than named methods. The type is a thin wrapper over an int, and <, + and - mean here exactly what a reader expects of positions. A method called something like MoveBy would work, but it would still leave comparisons spelled through CompareTo. An implicit conversion to int would give all the symbols at once, yet it would also let an index mix silently with any other int, which defeats the wrapper. So I want a small, deliberate set: the four relational operators, index plus int, index minus int, and index minus index.

The result types matter. Moving an index gives another index, while subtracting one index from another gives a plain int, because a gap is not a position. There is no index plus index, since adding two positions has no meaning. The compiler can tell the two minus forms apart by the type of the right-hand operand, because nothing converts implicitly between int and SequentialTopologyIndex.

For arithmetic I use checked expressions, so overflow throws whatever the project's default overflow setting is. With the new operators, index 3 plus 4 gives index 7, index 7 minus 4 gives index 3, and index 7 minus index 3 gives 4. Index 2147483647 plus 1 throws OverflowException rather than producing -2147483648. The gap has the same limit: 2147483647 minus -1 would be 2147483648, one more than an int can hold, so it throws too. Returning a long for the gap would avoid that, but it would burden every ordinary caller with a cast for a case that real positions will probably never reach.

Index minus int must subtract directly rather than add the negated offset. Negating -2147483648 overflows on its own, even where the true answer fits. Index -1 minus -2147483648 is 2147483647, a perfectly good int, and a direct checked subtraction returns it. Going through the negated offset would throw there for no good reason.

I do not reject negative results. The factory takes negatives today and default gives 0, so an operator with a stricter rule would refuse values that can be built another way. Index 3 minus 5 therefore gives index -2. If a lower bound is ever wanted, it belongs in construction as a whole and is a separate decision, because it would change what callers can pass now.

Once < and > exist, the order should be stated in one place. At present two CompareTo overloads each copy both ints into locals and take the sign from the same pair of comparisons. I let the typed CompareTo take its sign from the new operators, and let the overload with a comparer cast its argument and hand over to the typed one. For 3 against 7 the present lines compute 0 - 1 = -1; the new lines ask whether 3 > 7 and 3 < 7 and again get 0 - 1 = -1. For 7 against 3 both give 1, and for equal values both give 0. The operators must compare the ints themselves rather than call CompareTo, or the two would call each other without end.

The comparer overload keeps its other behaviour as well. It still begins with the same unboxing cast, so a null or a boxed value of another type fails at the same point, and comp is still ignored as its comment says. I considered letting comp decide the order, since that is what a structural comparison might suggest, but it could change results for existing callers and has nothing to do with this need.

One comment does become false. The factory's summary calls it the only way, apart from default, to build a value, and the moving operators now build values too, so that sentence has to name them. The description at the top of the file should also mention what the operators do and that the arithmetic throws on overflow. I leave == and != out: an Equals that takes the type directly already stands beside Value, and the need here is order and distance. No existing member changes its name or signature, so the call that passes sequenceMap.Count compiles and yields the same index.

Tests should pin the relational operators on a smaller, an equal and a larger pair, and check that each agrees with the sign of CompareTo; the equal pair is what separates <= from <. For arithmetic they should cover a move forward, a move back, a negative offset and a gap in both directions, so that 3 minus 7 gives -4. The limits deserve their own cases: overflow at both ends of int, and the -1 minus -2147483648 case that must succeed. A comparison through the comparer overload, with a null comparer and with a wrongly typed argument, would guard the shortened path.

@@ -2,6 +2,8 @@
  * A single-case F# struct union, At, that wraps one int index. Equality, hashing and ordering all
  * use that int alone, so two values built from the same number are interchangeable.
  * default(SequentialTopologyIndex) holds 0.
+ * Operators order two values, move a value by a number of places and give the gap between two
+ * values; the moves and the gap throw when the result does not fit an int.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Apart from default, the only way to build a value; any int is accepted, negatives included.
+    /// Apart from default and the + and - operators, the only way to build a value; any int is
+    /// accepted, negatives included.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -63,59 +66,45 @@
     /// </summary>
     public int CompareTo(SequentialTopologyIndex obj)
     {
+        return (this > obj ? 1 : 0) - (this < obj ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Unboxing cast: null, or a boxed value of another type, throws rather than giving a result.
+    /// </summary>
+    public int CompareTo(object obj) =>
+        CompareTo((SequentialTopologyIndex)obj);
+
+    /// <summary>
+    /// comp is not used; the order is plain int order.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) =>
+        CompareTo((SequentialTopologyIndex)obj);
+
+    /// <summary>
+    /// h starts at 0, so both shifts yield 0 and the result is the item plus the fixed constant;
+    /// equal items therefore hash alike.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp)
+    {
+        int h = 0;
+
+        h = (((h << 6) + (h >> 2)) + item) + -1640531527;
+
+        return h;
+    }
+
+    public override int GetHashCode() =>
+        GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    /// <summary>
+    /// comp is ignored; values are equal when their ints match.
+    /// </summary>
+    public bool Equals(SequentialTopologyIndex obj, IEqualityComparer comp)
+    {
         int item1 = item;
         int item2 = obj.item;
 
-        int c = (item1 > item2 ? 1 : 0) - (item1 < item2 ? 1 : 0);
-
-        return c;
-    }
-
-    /// <summary>
-    /// Unboxing cast: null, or a boxed value of another type, throws rather than giving a result.
-    /// </summary>
-    public int CompareTo(object obj) =>
-        CompareTo((SequentialTopologyIndex)obj);
-
-    /// <summary>
-    /// comp is not used; the order is plain int order.
-    /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-        var objTyped = (SequentialTopologyIndex)obj;
-
-        int item1 = item;
-        int item2 = objTyped.item;
-
-        int c = (item1 > item2 ? 1 : 0) - (item1 < item2 ? 1 : 0);
-
-        return c;
-    }
-
-    /// <summary>
-    /// h starts at 0, so both shifts yield 0 and the result is the item plus the fixed constant;
-    /// equal items therefore hash alike.
-    /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int h = 0;
-
-        h = (((h << 6) + (h >> 2)) + item) + -1640531527;
-
-        return h;
-    }
-
-    public override int GetHashCode() =>
-        GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-
-    /// <summary>
-    /// comp is ignored; values are equal when their ints match.
-    /// </summary>
-    public bool Equals(SequentialTopologyIndex obj, IEqualityComparer comp)
-    {
-        int item1 = item;
-        int item2 = obj.item;
-
         return item1 == item2;
     }
 
@@ -140,6 +129,27 @@
     }
 
     public int Value => item;
+
+    /// <summary>
+    /// The index offset places further on; a negative offset moves back. Throws OverflowException
+    /// when the result does not fit an int. Example: index 3 plus 4 gives index 7.
+    /// </summary>
+    public static SequentialTopologyIndex operator +(SequentialTopologyIndex index, int offset) =>
+        new SequentialTopologyIndex(checked(index.item + offset));
+
+    /// <summary>
+    /// The index offset places further back. Subtracts directly instead of adding -offset, because
+    /// negating int.MinValue would overflow even where the result fits.
+    /// </summary>
+    public static SequentialTopologyIndex operator -(SequentialTopologyIndex index, int offset) =>
+        new SequentialTopologyIndex(checked(index.item - offset));
+
+    /// <summary>
+    /// The number of places from right to left, negative when left comes first. Throws
+    /// OverflowException when the gap does not fit an int.
+    /// </summary>
+    public static int operator -(SequentialTopologyIndex left, SequentialTopologyIndex right) =>
+        checked(left.item - right.item);
 
     public bool Equals(SequentialTopologyIndex obj)
     {
@@ -173,4 +183,23 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Compares the ints themselves; CompareTo takes its sign from this operator and from >, so it
+    /// must not be written in terms of CompareTo.
+    /// </summary>
+    public static bool operator <(SequentialTopologyIndex left, SequentialTopologyIndex right) =>
+        left.item < right.item;
+
+    /// <summary>
+    /// The counterpart of the operator above, and likewise used by CompareTo.
+    /// </summary>
+    public static bool operator >(SequentialTopologyIndex left, SequentialTopologyIndex right) =>
+        left.item > right.item;
+
+    public static bool operator <=(SequentialTopologyIndex left, SequentialTopologyIndex right) =>
+        left.item <= right.item;
+
+    public static bool operator >=(SequentialTopologyIndex left, SequentialTopologyIndex right) =>
+        left.item >= right.item;
 }
